The minimum payout table can only be built once per instance: a second setup call throws, and the scene name is never re-read. After switching slot machines or changing the number of symbols, the table cannot be refreshed. Rebuilding it for the current scene should be supported.

Today SetMinPayOutList creates `_minPayoutList` only when it is null and then calls `Add` for each symbol name. A comment above the loop already warns that `Add` throws if the method runs twice on the same instance. The scene name is also stale. It is read in Start, and InitInfo reads it again only while `_pointInfo` is still null, so once the point manager is found, a later setup call would look up minimum payouts under the old scene. For example, with amountOfNumber 5 called twice, the second call throws an ArgumentException on key "0". The component sits on a shared scene object and probably lives across machine switches, so this is a real gap.

The simplest fix is to make SetMinPayOutList build a fresh dictionary on every call and read `currSceneName` at the start. Calling it again then replaces the table. The other option, overwriting entries by indexer instead of `Add`, is not enough. If the count shrinks from 5 to 3, stale "4" and "5" entries would survive. After the fix, that same sequence leaves exactly "0".."3", "Bonus", "Scatter" and "Wild", which is 7 keys. I move the `InitInfo` call out of the loop as well, because one lookup before the loop is enough.

For callers that only want to refresh for a new scene without tracking the count, I add a public reload method that reuses `_amountofNumber`. It logs an error and does nothing if the table was never built. Otherwise `_amountofNumber` would be 0, and it would register only "0", "Bonus", "Scatter" and "Wild", which is a wrong table that looks valid. The warning comment about `Add` throwing becomes false and is replaced.

The first call behaves as before: the same keys, the same values from `GetMinPayOutBySymbol`, and the same `Add` order. The existing setup call with `_amountOfNumber` is unaffected. A test should pin down that two calls with 5 no longer throw, that 5 followed by 3 drops the "4" and "5" entries, and that reload before setup leaves the table null.

@@ -37,18 +37,15 @@
 		_amountofNumber = amountOfNumber;
 
 		// Registers amountOfNumber + 4 keys. With amountOfNumber 5: "0".."5", "Bonus", "Scatter", "Wild".
-		// Add throws if this runs twice on one instance.
+		// Each call rebuilds the table for the scene loaded now, replacing any earlier entries.
+		InitInfo ();
+		sceneName = Singleton<SlotMachine>.Instance.currSceneName;
+		_minPayoutList = new Dictionary<string, int> ();
 		for (int i = 0; i < (amountOfNumber + 3 + 1); i++) 
 		{
 			sSymbol = ConvertTextSymbolNameByIdx(i);
 
-			InitInfo ();
 			var minPayout = _pointInfo.GetMinPayOutBySymbol(sceneName, sSymbol);
-
-			if (_minPayoutList == null) 
-			{
-				_minPayoutList = new Dictionary<string, int> ();
-			}
 
 			_minPayoutList.Add(sSymbol, minPayout);
 
@@ -131,6 +128,19 @@
         }
 	}
 
+	/// <summary>
+	/// Rebuilds the minimum payout table for the current scene with the last number count.
+	/// </summary>
+	public void ReloadMinPayOutList () 
+	{
+		if (_minPayoutList == null) 
+		{
+			Debug.LogError ("ReloadMinPayOutList :: SetMinPayOutList has not run !!!!");
+			return;
+		}
+		SetMinPayOutList (_amountofNumber);
+	}
+
 	void Update () 
     {
 
